When a SON contact's conversation is empty, its phone row gets hidden. If the contact then goes missing, its conversation UI goes away, or the mod's state is cleared, tracking just stops and the row stays hidden with nothing left to bring it back.

A row we left hidden should become visible again when we stop tracking it, including when tracking moves on to another row. Leave alone a row that was already inactive when we first reached it, or one its conversation has since replaced. A failure while doing this should only log a warning, never interrupt clearing or refreshing.

The class already keeps three pieces of state about the row it works on: `_conversation`, `_entry` and `_hidden`. The last one is set to true when a refresh finds an empty history and hides the row. At the point where tracking ends, though, `Forget` only sets the three fields back to their defaults. It never looks at `_hidden`, so the one fact that would say "this row is dark because of us" is thrown away unused.

That matters because hiding is done twice over. `Refresh` calls `conversation.SetEntryVisibility(shown)` and then also switches the row's game object through `SetActive`. Once the instance has forgotten the row, both of those stay at false. Anything that later turns on only one of them may still leave the row invisible, and no code in this class knows there is something to undo.

A concrete case makes it plain. Take a row that is active with a history count of 0. `shown` is false, so the conversation's visibility is set to false, the game object is deactivated and `_hidden` becomes true. Now `Clear` runs. Today the fields become null, null and false, the gate is reset, and the row is still inactive. With the new behaviour `Clear` first sees that the row was hidden by this instance and had been active before, sets the conversation's visibility to true and activates the game object, and only then resets the gate.

The simplest idea is to show the row whenever `_hidden` is true. I don't want that, because a row may have been inactive before this class ever reached it, and then showing it on the way out would be a new side effect and not a restoration. So I need one more fact, which is whether the row was active when first reached. I call it `_foundActive` and keep it beside the other three, reset with them.

The timing of that reading is the delicate part. It has to happen before `SetEntryVisibility` is called, since that call may itself change the row's active state. It also has to happen only once per row. The refresh runs repeatedly, and on the second pass over an empty conversation the row is inactive because the first pass made it so. Reading again at that point would record false and lose the right answer. `Track` therefore returns early when the row is the one already held, and reads `activeSelf` only for a new one.

Both places that touch the row need this, the committed-message path and the refresh. Today each has its own copy of the same sequence: set the conversation's visibility, switch the game object if it differs, store the three fields. Adding the first-seen reading to both copies would invite them to drift apart, so I put the sequence in `SetRow` and let both call it, with `true` from `MessageCommitted` and `shown` from `Refresh`. The order of the two visibility calls stays as it is, and `SetActive` is still called only on a real change.

There is a small gap in the middle of a hide. If `SetEntryVisibility(false)` succeeds and the following step throws, the present lines never reach the assignment of `_hidden`, so the row is half hidden and nobody knows. `SetRow` sets `_hidden` to true before touching anything when it is about to hide, and settles the final value at the end. A hide that fails halfway is then still handed back later. For showing, an early mark is not needed: if it fails, the old value of `_hidden` remains, which is still the truthful one.

Handing back lives in `Release`, and every place that used to call `Forget` because tracking is over now calls `Release`: the missing contact, the missing, foreign or UI-less conversation, and `Clear`. `Track` calls it too when it moves to a different row, since otherwise the previous row would be abandoned in the same way. `Forget` stays as the plain field reset, and `Release` uses it.

A replaced row needs care. If the conversation has built a new row and the old one still exists, bringing the old one back would probably put a duplicate in the phone list. So `Release` checks that `conversation.entry` is still the row being held, and does nothing if it isn't. It also does nothing if `uiCreated` is false, or if the row has been destroyed, which Unity's own null comparison reports. The new row is judged on its own: its active state is read when `Track` takes it up.

Errors deserve thought because of who calls `Clear`. The console contact clears its pending messages, calls `Visibility.Clear()`, and only afterwards resets its own conversation, contact and gate. An exception escaping from here would leave that reset half done, and today `Clear` touches no game object. `Release` therefore catches and logs a warning with the same "SON message row: " prefix the refresh uses. The same catch keeps a committed message from looking failed merely because an older row could not be restored.

I don't route that warning through `_gate.Failed`. The gate describes whether refreshes succeed, and a failed hand-back says nothing about the next refresh. Flooding is not much of a concern either: `Release` copies what it needs into locals and calls `Forget` before it tries anything, so each hidden row gets one attempt and at most one warning. Calling it again with nothing held is harmless, which matters because the missing-contact branch runs ahead of the gate and can be reached on every call.

One visible consequence is worth accepting openly. If a contact's conversation is briefly unavailable and then returns still empty, the row appears during the gap and is hidden again on the next refresh that gets through. Delaying the hand-back would avoid that flicker, but it would need a timer and something to drive it after `Clear`, when nobody may be refreshing any more. Restoring at once is the predictable choice.

A row that currently holds a message is unaffected. With one message in the history `shown` is true, so `_hidden` ends as false and `Release` only forgets, leaving the row visible exactly as `Clear` leaves it today. A row found inactive and then hidden for an empty history has `_hidden` true but `_foundActive` false, so it stays as it was found.

A test should pin down the active row with an empty history that is refreshed twice and then cleared, and expect it to be active again; the double refresh guards the read-once rule. Beside it belong the row that starts inactive and stays so, the conversation that swaps its row before clearing, where the old row must stay dark, and the switch to a second conversation, where the first row returns. A last one should make the restoring call throw and check that `Clear` still returns normally with the gate reset. These need the game's objects or stand-ins for them, so some may have to be checked in a running game.

@@ -5,8 +5,10 @@
  * placeholders are composite format strings. SonMessageVisibility makes a sender's conversation
  * row visible once a message has actually been recorded in that conversation's history. On later
  * refreshes it shows or hides the row depending on whether the history is empty. It remembers the
- * last conversation and row it touched, throttles refreshes that are not forced through a retry
- * gate, and forgets everything when the contact or its UI is missing.
+ * last conversation and row it touched and whether that row was active when first reached, and
+ * throttles refreshes that are not forced through a retry gate. When the contact or its UI is
+ * missing, when another row takes over, or when it is cleared, it hands back a row it left hidden
+ * and then forgets everything.
  */
 using Il2CppScheduleOne.Messaging;
 
@@ -124,6 +126,7 @@
 }
 
 // Track one optional detail row; only this mod's direct SON texts are shown or reset.
+// Hiding is a loan: a row that was active when first reached is shown again once tracking ends.
 internal sealed class SonMessageVisibility(string senderId)
 {
    /// <summary>
@@ -132,12 +135,14 @@
    /// </summary>
    private readonly RuntimeRetryGate _gate = new(.25f);
    /// <summary>
-   /// The last conversation and row this instance made visible or hidden, and whether that row was
-   /// left hidden; Forget resets all three together.
+   /// The last conversation and row this instance made visible or hidden, whether that row was left
+   /// hidden, and whether it was active when this instance first reached it. Release reads them to
+   /// decide if the row has to be handed back; Forget resets all four together.
    /// </summary>
    private MSGConversation? _conversation;
    private UnityEngine.RectTransform? _entry;
    private bool _hidden;
+   private bool _foundActive;
 
    /// <summary>
    /// An instance owns nothing unless its sender id is one of the two SON ids, and even then the
@@ -157,17 +162,13 @@
       // If the conversation UI has not been built yet there is no row to show, so nothing is
       // recorded.
       if (!conversation.uiCreated || conversation.entry == null) return;
-      conversation.SetEntryVisibility(true);
-      // Both the conversation's own entry visibility and the row's active state are set; SetActive
-      // is only called when the state actually changes.
-      if (!conversation.entry.gameObject.activeSelf) conversation.entry.gameObject.SetActive(true);
-      _conversation = conversation; _entry = conversation.entry; _hidden = false;
+      SetRow(conversation, true);
    }
 
    // The contact's row shows once it holds a SON text and stays hidden while the conversation is empty.
    internal void Refresh(S1API.Entities.NPC? contact, bool force)
    {
-      if (contact == null) { Forget(); return; }
+      if (contact == null) { Release(); return; }
       // A forced refresh skips the gate check but still reports success or failure to the gate
       // afterwards.
       if (!force && !_gate.TryEnter(UnityEngine.Time.unscaledTime)) return;
@@ -178,13 +179,11 @@
          {
             // A missing, foreign or UI-less conversation is a normal outcome, so the gate is
             // marked successful rather than failed.
-            Forget(); _gate.Succeeded(); return;
+            Release(); _gate.Succeeded(); return;
          }
          // A null history makes this comparison false, so the row is treated as empty and hidden.
          var shown = conversation._messageHistory?.Count > 0;
-         conversation.SetEntryVisibility(shown);
-         if (conversation.entry.gameObject.activeSelf != shown) conversation.entry.gameObject.SetActive(shown);
-         _conversation = conversation; _entry = conversation.entry; _hidden = !shown;
+         SetRow(conversation, shown);
          _gate.Succeeded();
       }
       catch (Exception exception)
@@ -194,12 +193,77 @@
       }
    }
 
-   private void Forget() { _conversation = null; _entry = null; _hidden = false; }
+   /// <summary>
+   /// Shows or hides the row of a conversation whose UI exists, and remembers what was done to it.
+   /// </summary>
+   private void SetRow(MSGConversation conversation, bool shown)
+   {
+      // The row's first state has to be read before anything below changes it.
+      Track(conversation);
+      // Marked before the row is touched, so a hide that fails halfway is still handed back.
+      if (!shown) _hidden = true;
+      conversation.SetEntryVisibility(shown);
+      // Both the conversation's own entry visibility and the row's active state are set; SetActive
+      // is only called when the state actually changes.
+      if (conversation.entry.gameObject.activeSelf != shown) conversation.entry.gameObject.SetActive(shown);
+      _hidden = !shown;
+   }
+
+   /// <summary>
+   /// Takes up the conversation's current row. A row that is already held keeps its first reading,
+   /// because by now its active state may be this instance's own doing.
+   /// </summary>
+   private void Track(MSGConversation conversation)
+   {
+      var entry = conversation.entry;
+      if (_entry != null && _entry == entry)
+      {
+         _conversation = conversation;
+         return;
+      }
+      // Moving on to another row ends the tracking of the previous one.
+      Release();
+      var foundActive = entry.gameObject.activeSelf;
+      _conversation = conversation; _entry = entry; _foundActive = foundActive;
+   }
+
+   /// <summary>
+   /// Ends tracking: a row this instance left hidden is shown again if it was active when first
+   /// reached. Never throws, so callers can finish their own cleanup.
+   /// </summary>
+   private void Release()
+   {
+      var conversation = _conversation;
+      var entry = _entry;
+      var handBack = _hidden && _foundActive;
+      // Forgetting first means a failure below is attempted, and logged, only once per hidden row.
+      Forget();
+      if (!handBack) return;
+      try
+      {
+         // A destroyed row needs nothing, and one its conversation has replaced must stay hidden
+         // or it would appear beside its successor.
+         if (conversation is null || entry == null || !conversation.uiCreated || conversation.entry != entry) return;
+         conversation.SetEntryVisibility(true);
+         if (!entry.gameObject.activeSelf) entry.gameObject.SetActive(true);
+      }
+      catch (Exception exception)
+      {
+         BrateVoMod.Log.Warning("SON message row: " + exception.Message);
+      }
+   }
+
+   // Only resets the fields; Release is the one that hands the row back.
+   private void Forget()
+   {
+      _conversation = null; _entry = null;
+      _hidden = false; _foundActive = false;
+   }
 
    internal void Clear()
    {
-      Forget();
-      // Unlike Forget, Clear also resets the retry gate.
+      Release();
+      // Unlike Release, Clear also resets the retry gate.
       _gate.Reset();
    }
 }
